The console's timers throw their measurements away. Ending a timer returns the elapsed seconds once and forgets them, and the track generation code ignores that return value, so its timing is never seen anywhere. Please have the console remember, for each timer, how its finished runs went: latest, average, shortest and longest time, and number of runs. It should be possible to name a timer when starting it, write all the results to the console log on request, and start the figures afresh. Existing timer calls must keep working and return the same values as today.

The timer half of this class is a stopwatch with no memory. StartTimer writes Time.realtimeSinceStartup into Timers under the id, and EndTimer removes that entry and returns the difference. Once the return statement has run, nothing in MoonBug knows that the timer ever existed. Timers holds start times only, so it describes what is running now and says nothing about what has finished.

That would be fine if every caller used the returned number, but the one I know of does not. GeneratedTrackManager calls MoonBug.StartTimer( 2 ) and later MoonBug.EndTimer( 2 ) as a plain statement, dropping the result. The measurement is taken correctly and then lost, which defeats the point of timing something in a debug console. The cause sits here rather than in the caller: the console is where one would expect the number to end up.

A concrete run shows it. Say timer 2 starts at 10.0 and ends at 10.5. Today EndTimer(2) returns 0.5, Timers no longer has key 2, and that is all. If it starts again at 20.0 and ends at 20.25, it returns 0.25, and again nothing remains. Nobody can tell afterwards that there were two runs, or that the first took twice as long as the second.

With the new lines the return values are still 0.5 and 0.25, but each one is also added to a TimerResult kept under id 2. After the second run m_Count is 2, m_Last is 0.25, m_Min is 0.25, m_Max is 0.5 and m_Total is 0.75, so Average gives 0.375. LogTimers then writes "[Timer]2: last 250.0 ms, average 375.0 ms, min 250.0 ms, max 500.0 ms, runs 2".

I considered simply logging the elapsed time inside EndTimer. It is the shortest route, but it would make every existing EndTimer call produce a log entry, and a timer around something frequent would bury the rest of the log. It would also leave the reader to work out averages and extremes by eye. Keeping figures quietly and writing them only when asked leaves the log of present callers alone.

Another tempting place is Texts, which the console host already prints. But those ids belong to callers: PlayerController uses text 0 for its row index, and a timer with id 0 would overwrite it. Timer ids and text ids are separate number spaces, and I do not want to tie them together. A dictionary of its own, TimerResults, next to Timers and keyed the same way, avoids that collision and follows how the neighbouring collections are laid out.

An id such as 2 means little in a report, so StartTimer takes an optional label. It defaults to null, and null leaves any earlier label in place, so one call site can name the timer while another starts it by number alone. The call StartTimer( 2 ) compiles as it is. I set the label before reading the clock, so the small cost of creating the result on a first start is not counted in the measurement. Without a label the report falls back to the id.

Minimum and maximum need care on the first run. Starting both at zero would leave m_Min stuck at 0 for good, since no elapsed time is lower. Add therefore checks m_Count: when it is 0 the first value becomes both the minimum and the maximum, and only afterwards do Math.Min and Math.Max come in. Average guards the same case by returning 0 when no run has finished, so reading it early does not yield a NaN.

An EndTimer without a matching start still returns 0 and must not count as a run. The early return 0f comes before the recording, so that case never reaches the result, and a stray call cannot drag the minimum down to zero. A timer that is started twice before it ends simply overwrites its start time, as it does now, and yields one finished run measured from the later start.

Because StartTimer creates the result through ResultFor, a timer that is still running for the first time already has an entry with m_Count at 0. LogTimers skips those, since a line of zeros would look like a real measurement. If nothing has finished at all it writes "[Timer]No finished runs", so that someone who asks for the report gets an answer instead of silence.

Starting afresh is useful when comparing two settings in one session. ClearTimerResults resets the numbers in each result but keeps the objects and their labels, and it does not touch Timers. A timer that is running at that moment therefore ends normally, returns its full elapsed time and becomes the first run of the new figures. ResultFor also creates a missing entry on demand, so EndTimer does not fail even if other code empties the public dictionary directly.

For the report itself I sort the ids, because a Dictionary promises no enumeration order and two reports are easier to compare when their lines stay put. The times are in milliseconds with one decimal, which suits work done within a frame or a few. I format with the invariant culture, as commas already separate the fields and a decimal comma would make the line hard to read; that is why System.Globalization comes in. LogTimers passes its lLogToConsole argument on to Log.

I do not register the report as a debug function by default. An extra entry in Functions would appear in the console's list unasked and would probably shift the ids that callers receive when they pass -1. Any caller that wants a button can hand AddFunction a small lambda that calls LogTimers. The fields stay public in the style of the other nested classes, so a host can also draw the figures itself.

A test can pin the arithmetic without a clock by feeding TimerResult.Add 0.5 and then 0.25, which are exact in binary, and checking count, last, minimum, maximum and average. Others should check that ending an unstarted timer returns 0 and leaves no run, that a label survives a later unlabelled start and a clear, and that the report lists ids in order. One more should compare EndTimer's return value with m_Last, since callers depend on that number staying what it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public enum ApplicationDataType
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The in-game debug console: keeps the log entries, application data lines, custom texts, timers
-/// and the debug functions and toggles registered by id, and logs through Debug.
+/// with the results of their finished runs, and the debug functions and toggles registered by id,
+/// and logs through Debug.
 /// </summary>
 public static class MoonBug
 {
@@ -33,6 +35,45 @@
     {
         public LogType m_Type;
         public string m_Message;
+    }
+
+    /// <summary>
+    /// The finished runs of one timer, in seconds.
+    /// </summary>
+    public class TimerResult
+    {
+        public string m_Label;
+        public int m_Count;
+        public float m_Last;
+        public float m_Min;
+        public float m_Max;
+        public float m_Total;
+
+        public float Average
+        {
+            get { return m_Count == 0 ? 0f : m_Total / m_Count; }
+        }
+
+        public void Add(float lSeconds)
+        {
+            m_Min = m_Count == 0 ? lSeconds : Math.Min(m_Min, lSeconds);
+            m_Max = m_Count == 0 ? lSeconds : Math.Max(m_Max, lSeconds);
+            m_Last = lSeconds;
+            m_Total += lSeconds;
+            m_Count++;
+        }
+
+        /// <summary>
+        /// Forgets the runs but keeps the label.
+        /// </summary>
+        public void Reset()
+        {
+            m_Count = 0;
+            m_Last = 0f;
+            m_Min = 0f;
+            m_Max = 0f;
+            m_Total = 0f;
+        }
     }
 
     public class Function
@@ -49,6 +90,7 @@
     public static readonly Dictionary<int, string> Texts = new Dictionary<int, string>();
     public static readonly Dictionary<int, Function> Functions = new Dictionary<int, Function>();
     public static readonly Dictionary<int, float> Timers = new Dictionary<int, float>();
+    public static readonly Dictionary<int, TimerResult> TimerResults = new Dictionary<int, TimerResult>();
     public static eBehaviors Behavior = eBehaviors.ON;
     public static bool Visible;
 
@@ -161,13 +203,22 @@
         return lId < 0 ? s_NextId++ : lId;
     }
 
-    public static void StartTimer(int lId)
-    {
+    /// <summary>
+    /// Starts the timer with that id. The label names it in LogTimers; null keeps the earlier label.
+    /// </summary>
+    public static void StartTimer(int lId, string lLabel = null)
+    {
+        TimerResult lResult = ResultFor(lId);
+        if (lLabel != null)
+        {
+            lResult.m_Label = lLabel;
+        }
         Timers[lId] = Time.realtimeSinceStartup;
     }
 
     /// <summary>
-    /// Returns the seconds since StartTimer with the same id, or 0 when it was not started.
+    /// Returns the seconds since StartTimer with the same id and adds them to its result,
+    /// or returns 0 and adds nothing when it was not started.
     /// </summary>
     public static float EndTimer(int lId)
     {
@@ -177,6 +228,57 @@
             return 0f;
         }
         Timers.Remove(lId);
-        return Time.realtimeSinceStartup - lStart;
+        float lSeconds = Time.realtimeSinceStartup - lStart;
+        ResultFor(lId).Add(lSeconds);
+        return lSeconds;
+    }
+
+    /// <summary>
+    /// Logs one line for each timer with finished runs, in order of id, with the times in milliseconds.
+    /// </summary>
+    public static void LogTimers(bool lLogToConsole = true)
+    {
+        List<int> lIds = new List<int>(TimerResults.Keys);
+        lIds.Sort();
+        bool lAny = false;
+        foreach (int lId in lIds)
+        {
+            TimerResult lResult = TimerResults[lId];
+            if (lResult.m_Count == 0)
+            {
+                continue;
+            }
+            lAny = true;
+            Log(string.Format(CultureInfo.InvariantCulture,
+                "[Timer]{0}: last {1:F1} ms, average {2:F1} ms, min {3:F1} ms, max {4:F1} ms, runs {5}",
+                lResult.m_Label ?? lId.ToString(), lResult.m_Last * 1000f, lResult.Average * 1000f,
+                lResult.m_Min * 1000f, lResult.m_Max * 1000f, lResult.m_Count), lLogToConsole);
+        }
+        if (!lAny)
+        {
+            Log("[Timer]No finished runs", lLogToConsole);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the finished runs of all timers; labels stay and running timers go on.
+    /// </summary>
+    public static void ClearTimerResults()
+    {
+        foreach (TimerResult lResult in TimerResults.Values)
+        {
+            lResult.Reset();
+        }
+    }
+
+    static TimerResult ResultFor(int lId)
+    {
+        TimerResult lResult;
+        if (!TimerResults.TryGetValue(lId, out lResult))
+        {
+            lResult = new TimerResult();
+            TimerResults[lId] = lResult;
+        }
+        return lResult;
     }
 }
